When a failure period is saved again with a new stop time between being read for submission and being marked as submitted, marking still flags it, so the new stop time is never sent. Such a period should stay pending until its current stop time has gone out. Periods whose stop time has not moved, including those with none, must still be marked as before.

Marking a period as submitted matches on the key alone: the statement sets `IsSubmitted=1` where `[Key]=@key`. The ordinary update just above it sets `IsSubmitted=0`, so a changed period is meant to become pending again. The two work against each other when a save falls between reading the pending periods and marking them. The facade reads and marks through separate calls, so that gap exists, and the time taken to send the data probably widens it.

Take a period with key 7, read with a stop time of 10:05. While it is being sent, it is saved again with 10:20 and its flag goes back to 0. Marking the object that still holds 10:05 runs under the present lines with only the key, so the 10:20 row is set to 1 and looks delivered although only 10:05 was sent. Under the new lines the statement also requires `StopTime=@stopTime`. The 10:05 value no longer matches, the row keeps its 0, and the next round can pick it up. If nothing was saved in between, 10:05 still matches and the row is flagged exactly as today.

The awkward case is a period without a stop time. Comparing a null column with a parameter is never true in SQL, so a single statement with an equality test would leave such a row pending for good and send it repeatedly. The object carries `DateTime.MinValue` in that case, which is also below what a SQL datetime can hold, so I don't want to bind it here at all. A second statement with `StopTime is null` covers it. For key 8, read with no stop time, the row is flagged if it still has none, and stays pending if a stop time has been filled in since.

I considered clearing the flag again afterwards, or reading the row back before marking, but both leave a smaller gap of the same kind. Putting the condition in the update makes the check and the write one step. I compare only the stop time, because it is the value most likely to move while a period keeps its identity; a save that alters just the message in that gap is still marked, as it is now. Comparing the text columns as well would bring the null problem to each of them.

An update that matches no row now becomes a normal outcome. I still have to check that `ExecuteUpdate` accepts zero affected rows quietly; it probably does, since a key that no longer exists gives the same result today. Tests should pin down four cases: an unchanged stop time is flagged, a moved one stays pending, a missing one that is still missing is flagged, and a missing one since filled in stays pending. A mixed list should also show that one stale period does not keep the others from being marked.

@@ -3,7 +3,8 @@
  * message) in the UnassignedEobrFailurePeriod table, building on
  * PersistBase<UnassignedEobrFailurePeriod> and a User passed to its constructor. Inserts and
  * updates leave IsSubmitted at 0, FetchAllUnsubmitted returns the pending periods with their
- * related data, MarkAsSubmitted flags them, and purging removes only flagged periods older than a
+ * related data, MarkAsSubmitted flags those whose stop time has not changed since they were read,
+ * and purging removes only flagged periods older than a
  * cutoff by StartTime. AddMigrationSaveParms binds a row from an older database for the public
  * insert, supplying an empty serial number where the old build had none.
  */
@@ -57,10 +58,25 @@
             " IsSubmitted=0 " +
             " where [Key]=@key ";
 
+        /// <summary>
+        /// Flags a period only while its StopTime is still the submitted one, so a period saved
+        /// with another StopTime in the meantime stays pending.
+        /// </summary>
         private const string SQL_UPDATE_SUBMITTED_COMMAND =
             "update UnassignedEobrFailurePeriod set " +
             "IsSubmitted=1 " +
-            " where [Key]=@key ";
+            " where [Key]=@key " +
+            "and StopTime=@stopTime ";
+
+        /// <summary>
+        /// Counterpart for a period submitted without a StopTime, because an equality test never
+        /// matches a null column.
+        /// </summary>
+        private const string SQL_UPDATE_SUBMITTED_NOSTOPTIME_COMMAND =
+            "update UnassignedEobrFailurePeriod set " +
+            "IsSubmitted=1 " +
+            " where [Key]=@key " +
+            "and StopTime is null ";
 
 
         private const string SQL_INSERT_COMMAND =
@@ -122,10 +138,19 @@
             {
                 command = CreateCommand();
 
-                // Only the base parameters are bound; the flag update references nothing but @key.
+                // Besides the base parameters the flag update needs at most @stopTime.
                 base.AddSaveParms(command, unassignedFailure);
 
-                command.CommandText = SQL_UPDATE_SUBMITTED_COMMAND;
+                // DateTime.MinValue stands for a period that was read without a StopTime.
+                if (unassignedFailure.StopTime == DateTime.MinValue)
+                {
+                    command.CommandText = SQL_UPDATE_SUBMITTED_NOSTOPTIME_COMMAND;
+                }
+                else
+                {
+                    this.AddParm(command, "@stopTime", DbType.DateTime, unassignedFailure.StopTime);
+                    command.CommandText = SQL_UPDATE_SUBMITTED_COMMAND;
+                }
                 this.ExecuteUpdate(command);
             }
             catch (SqlCeException sqlEx)
